Give the get button on an award row a pending look while its claim is on the way. Today a press sends the prize request and the button stays as it was, so the player cannot tell that the press registered, and further presses send the same claim again. After a press the button should look and act disabled, the way it does for a row whose level is not reached, and only one claim per row should be open. If the claim fails, the button should return to its normal look so the player can retry after the message.

SendClick goes straight to work: it builds the route string, puts id into the message and hands both to NetworkManager.request. Nothing records that a claim has started, and nothing in the button's look changes at that moment. Until the reply arrives the player faces a button that seems untouched, and the natural reaction on a slow connection is to press again. Each press runs the same lines and sends the same id once more.

The file already has a look for a button that cannot be used. For state -1, ShowColor sets isEnabled to false on the UIButton and gives the Background sprite the name "btn_01_disable". That is the feedback I want during a claim, so I reuse it instead of adding a spinner or a text that the row's prefab would have to provide. What is missing is the way back: case 0 does nothing, so no code here can turn a greyed button into a normal one. A failed claim needs that, because its message asks the player to try again later.

So I put both directions into one method, SetBtnUsable, and let ShowColor call it for -1. The sprite name for the usable look must come from somewhere. Writing it as a literal would tie the script to one prefab, and reading it at the moment of the press is risky, since UIButton can show a different sprite while it is hovered or pressed. I read it in Start, after UpdateContent and before ShowColor(state), when the sprite should still be the prefab's own. The order inside the method matters too: isEnabled is set first and the sprite name second, as the -1 case does now, so that a sprite UIButton picks on its own does not win.

Greying the button should already stop further presses, because a disabled UIButton normally stops receiving clicks. I still keep a claiming flag and test it first in SendClick. It states the rule directly, and it covers two touches released in the same frame, where the second click could be delivered although the button has just been disabled. The flag belongs to the instance, so a pending claim on one row does not block another. That matters because JingCaiHuoDong sets id and state on the grid of each row.

Take a row with id 7 and state 0, pressed twice before the server answers. Under the present lines both presses reach NetworkManager.request, and two messages with id 7 go out. Under the new lines the first press sets claiming, greys the button and sends one message; a second click that still gets through returns at once. If that single claim fails, the present code only shows the one-second alert. The new code first clears the flag and restores the stored sprite, then shows the same alert, so a later press sends id 7 again.

A row with state -1 comes out as before: isEnabled is false and the sprite is "btn_01_disable", now set through the shared method. Case 0 still does nothing. I leave the success branch alone and do not clear the flag there, because a claimed prize must not be claimed again; that branch probably takes the button out of view anyway. The flag and the look are set before the request is made, so a callback that ran immediately would still find them in the right state.

Two things still have to be checked. Start now reads btnGet/Background for every state, where only -1 did so before, so every prefab carrying this script must have that child with a UISprite; it probably does, since any such row may be given -1. The other is a request that never gets a reply: the button would then stay grey until the row is rebuilt. NetworkManager probably reports a lost connection as a failed result, but I want that confirmed.

A test should pin down that two quick presses produce one request, that the button is disabled with the grey sprite while it is pending, and that a failed reply restores both the enabled state and the prefab's sprite name. It should then press again and expect a second request with the same id. A row started with -1 should still be disabled and grey.

@@ -23,6 +23,12 @@
     public List<JsonObject> list = new List<JsonObject>();
     GameObject getBtn;
     MoveSpritePanel spPanel;
+    // Sprite name btnGet's background has in the prefab, put back when the button becomes
+    // usable again.
+    string normalSprite;
+    // Set when btnGet is pressed and cleared only if that claim fails, so a row never has two
+    // claims open and a claimed prize is not requested again.
+    bool claiming;
     protected override void Awake()
     {
         instance = this;
@@ -40,6 +46,8 @@
             });
             UpdateContent();
 
+            // Read before state is applied, because ShowColor may swap the sprite.
+            normalSprite = transform.parent.FindChild("btnGet/Background").GetComponent<UISprite>().spriteName;
             ShowColor(state);
         }
 
@@ -62,8 +70,25 @@
 
     }
 
+    /// <summary>
+    /// Switches btnGet between its normal look and the disabled one, which is used both for rows
+    /// that cannot be claimed yet and while a claim waits for its reply.
+    /// </summary>
+    void SetBtnUsable(bool usable)
+    {
+        Transform btn = transform.parent.FindChild("btnGet");
+        btn.GetComponent<UIButton>().isEnabled = usable;
+        // Set after isEnabled, since UIButton may choose a sprite itself when its state changes.
+        UISprite background = btn.FindChild("Background").GetComponent<UISprite>();
+        background.spriteName = usable ? normalSprite : "btn_01_disable";
+    }
+
     void SendClick(GameObject s)
     {
+        if (claiming) return;
+        claiming = true;
+        SetBtnUsable(false);
+
         string route = "player.msgHandler.fetchPrize";
         JsonObject msg = new JsonObject();
         msg.Add("id", id);
@@ -81,6 +106,9 @@
            }
             else
             {
+                // The prize is still there to claim, so let the player press again.
+                claiming = false;
+                SetBtnUsable(true);
                 MessageBox.alert("请求失败，请稍后再试", 1f);
             }
         });
@@ -118,8 +146,7 @@
         switch (i)
         { 
             case -1:
-               transform.parent.FindChild("btnGet").GetComponent<UIButton>().isEnabled = false;
-               transform.parent.FindChild("btnGet/Background").GetComponent<UISprite>().spriteName = "btn_01_disable";
+               SetBtnUsable(false);
                break;
             case 0://可领取
                break;
